Work done inside a transaction from BeginSQLTrans cannot read its own writes. Only ExecuteSql has a transaction overload. GetSingle and GetData always open a new connection, so a lookup made in the middle of a transaction sees the last committed state rather than the rows just written. Ending the transaction is also left to each caller, who has to commit or roll back and then remember to close the connection that BeginSQLTrans left open.

The helper should be able to read inside a caller's transaction. It should also offer one call that ends the transaction and releases its connection in every case.

Today the helper has two ways of touching the database. Most methods open a fresh SQLiteConnection from ConnString, run one command and let the using block close it. The other way is BeginSQLTrans, which opens a connection, starts a transaction on it and hands the transaction back with the connection still open. Only one method works with that transaction: the three-argument ExecuteSql. It builds its command on trans.Connection, runs a non-query and, as its comment says, neither commits nor closes anything.

That leaves a gap for any caller that mixes reads and writes in one unit of work. The data layer does exactly that. It begins a transaction, and it also calls GetSingle with a parameter array for a lookup, probably to decide whether a row already exists before it inserts one. Both GetSingle overloads and both GetData overloads create their own SQLiteConnection. A read through them runs outside the caller's transaction.

Take an example with the default rollback journal. A caller inserts one row into an empty table through ExecuteSql with its transaction. It then asks GetSingle for "select count(*)" on that table. The new connection sees only committed data, so the answer is 0 and not 1. A caller that bases a decision on that value makes the wrong one. With the new three-argument GetSingle run on the same transaction, the same query runs on the writing connection and returns 1. GetData behaves the same way. A DataTable filled through the transaction holds the uncommitted rows, and one filled through GetData(strSql, cmdParams) does not.

So I am adding transaction overloads of GetSingle and GetData. They take the SQL text, the parameter array and the SQLiteTransaction, which mirrors the existing ExecuteSql overload. They build the command on trans.Connection and set cmd.Transaction to trans. They never open, commit or close anything. I considered teaching the existing two-argument overloads to reuse a transaction stored on the helper instance. That would make one SqliteHelper stateful, and it is shared, so every caller would suddenly read through someone else's transaction. Passing the transaction explicitly, as ExecuteSql already does, keeps each call self-contained. It also leaves the existing overloads and everything that calls them untouched.

The new methods keep the error behaviour of their siblings, so callers do not have to learn a second set of rules. The transactional GetSingle catches SQLiteException and throws a plain Exception holding only the message, like GetSingle(strSql, cmdParams). Other exceptions pass through unchanged. The transactional GetData logs through LogWriter.WriteErrLog. It then turns an SQLiteException into a plain Exception with the message and rethrows anything else as it is. That matches the net result of the nested catches in GetData(strSql, cmdParams), minus the second layer, because there is no connection to open here. Both new methods clear the command's parameters after running, as the parameterised ExecuteSql does. That detaches the caller's SQLiteParameter objects from a command that is about to be disposed.

One detail in GetData matters more than it looks. SQLiteDataAdapter.Fill opens the connection itself when it is closed and closes it again afterwards. On an already open connection it leaves the state alone. The transaction's connection is always open, because BeginSQLTrans opens it. So Fill must not be the thing that decides the connection's state, and it isn't. The connection stays open after the read and the transaction survives for the caller's next write.

The second half of the need is finishing the transaction. The comment in BeginSQLTrans tells callers to commit or roll back and then dispose trans.Connection. That is easy to get wrong. If the caller forgets, the connection leaks with its file handle. Because System.Data.SQLite probably drops the transaction's reference to its connection once Commit or Rollback completes, a caller who reads trans.Connection after committing may well get null. The new EndSQLTrans takes the transaction and a bool that says commit or roll back. It captures trans.Connection first, then commits or rolls back. In a finally block it disposes the transaction and then the captured connection, so the connection is released whether the finish succeeds or fails.

If Commit itself throws, for example because another connection still holds a lock, the transaction is still active. Disposing an unfinished SQLiteTransaction probably rolls it back before the connection is disposed, so nothing stays half-applied. The SQLiteException from the failed commit or rollback is logged with WriteErrLog and surfaces as a plain Exception with the message. I chose that over keeping the original exception so that it matches how GetSingle and GetData report SQL errors. A caller who passes null gets the same failure as passing null to the transactional ExecuteSql, because trans.Connection is read straight away. I am not adding a special case for it.

I am not touching the LocalDbPath attribute reset. The writes that happen inside a transaction already go through the transactional ExecuteSql, which resets the file's attributes to Normal before it runs. Commit only flushes what those writes staged. The new read overloads write nothing, so they have no reason to check the file. The LocalDbPath comment therefore stays accurate.

Several comments need updating so they stay true. The header describes only the ExecuteSql transaction overload and BeginSQLTrans. It now names the GetSingle and GetData overloads as well, and says that EndSQLTrans commits or rolls back and closes the connection. The comment in the transactional ExecuteSql still says it leaves the transaction and connection to the caller. That stays true, and I point to EndSQLTrans as the way to finish them. The comment in BeginSQLTrans is rewritten to say that EndSQLTrans ends the transaction and closes its connection. A caller who finishes the transaction by hand must still dispose the connection, and should take trans.Connection before committing.

Existing callers are unaffected. The new overloads have three parameters, so the existing one- and two-argument calls to GetSingle and GetData still bind exactly as before, including GetData(strSql, null) inside GetData(strSql). Callers that commit and dispose by hand keep working, because BeginSQLTrans itself does not change.

A test should pin down the visibility difference. Begin a transaction, insert a row with the transactional ExecuteSql, and count rows with the transactional GetSingle, expecting 1. Count through the two-argument GetSingle, expecting the committed count. Fill a table with the transactional GetData and expect the new row in it. Then call EndSQLTrans with false and check that a fresh GetSingle count is back to the original value and that the transaction's connection is closed. Calling EndSQLTrans with true should leave the row visible to a fresh connection.

A further test should check that the transaction is still usable after a transactional GetData. A second write through the transactional ExecuteSql must succeed, which proves Fill did not close the connection. A bad statement passed to the transactional GetSingle should raise a plain Exception and not an SQLiteException, matching the non-transactional overload.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL against a SQLite database given by ConnString, opening a fresh connection per call for
- * scalar reads, non-queries and DataTable queries. The transaction overload of ExecuteSql works on
- * a connection the caller owns, such as one from BeginSQLTrans, while ExecuteNonQueryLite runs a
+ * scalar reads, non-queries and DataTable queries. The transaction overloads of GetSingle,
+ * ExecuteSql and GetData work on a connection the caller owns, such as one from BeginSQLTrans,
+ * so reads see the transaction's own uncommitted writes; EndSQLTrans commits or rolls back such a
+ * transaction and closes its connection. ExecuteNonQueryLite runs a
  * slice of a statement list in its own transaction. Before some writes, the file at LocalDbPath
  * has its attributes reset to Normal. Some paths log errors through LogWriter, and errors surface
  * either as the original exception or as a plain Exception holding only the message.
@@ -100,6 +102,43 @@
                 {
                     // Callers get a plain Exception with only the SQLite message, so they must
                     // catch Exception rather than SQLiteException.
+                    throw new Exception(e.Message);
+                }
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// 在事务中获得单一值.
+        /// </summary>
+        /// <param name="strSql">SQL语句.</param>
+        /// <param name="cmdParams">SQL参数.</param>
+        /// <param name="trans">BeginSQLTrans 返回的事务.</param>
+        /// <returns>值.</returns>
+        public object GetSingle(string strSql, SQLiteParameter[] cmdParams, SQLiteTransaction trans)
+        {
+            object obj;
+            // Runs on the open connection of trans, so rows written earlier in the same, not yet
+            // committed transaction are visible; nothing is committed or closed here.
+            using (SQLiteCommand cmd = new SQLiteCommand(strSql, trans.Connection))
+            {
+                try
+                {
+                    if (cmdParams != null)
+                    {
+                        foreach (SQLiteParameter parameter in cmdParams)
+                        {
+                            cmd.Parameters.Add(parameter);
+                        }
+                    }
+                    cmd.Transaction = trans;
+                    obj = cmd.ExecuteScalar();
+                    cmd.Parameters.Clear();
+                }
+                catch (System.Data.SQLite.SQLiteException e)
+                {
+                    // Same error surface as GetSingle(strSql, cmdParams): a plain Exception with
+                    // only the SQLite message.
                     throw new Exception(e.Message);
                 }
             }
@@ -207,7 +246,7 @@
             int rows = 0;
             // Runs on the connection of trans, which must not be null and must be open; the method
             // neither commits nor closes anything, leaving the transaction and its connection to
-            // the caller.
+            // the caller, which can finish both with EndSQLTrans.
             using (SQLiteCommand cmd = new SQLiteCommand(strSql, trans.Connection))
             {
                 try
@@ -310,13 +349,49 @@
         #region 公用方法
         public SQLiteTransaction BeginSQLTrans()
         {
-            // The connection is opened and left open with the returned transaction; the caller
-            // must commit or roll back and then dispose trans.Connection, since nothing here
-            // closes it.
+            // The connection is opened and left open with the returned transaction. EndSQLTrans
+            // commits or rolls back and closes it; a caller that finishes the transaction itself
+            // must take trans.Connection before committing and dispose it afterwards.
             SQLiteConnection Conn = new SQLiteConnection(_connString);
             Conn.Open();
             SQLiteTransaction Tran = Conn.BeginTransaction();
             return Tran;
+        }
+
+        /// <summary>
+        /// 结束事务：提交或回滚，并关闭事务所用的连接.
+        /// </summary>
+        /// <param name="trans">BeginSQLTrans 返回的事务.</param>
+        /// <param name="commit">true 提交, false 回滚.</param>
+        public void EndSQLTrans(SQLiteTransaction trans, bool commit)
+        {
+            // The connection is taken first, since a completed transaction no longer reports it.
+            SQLiteConnection conn = trans.Connection;
+            try
+            {
+                if (commit)
+                {
+                    trans.Commit();
+                }
+                else
+                {
+                    trans.Rollback();
+                }
+            }
+            catch (System.Data.SQLite.SQLiteException e)
+            {
+                LogWriter.WriteErrLog(e);
+                throw new Exception(e.Message);
+            }
+            finally
+            {
+                // Disposing an unfinished transaction rolls it back before the connection closes.
+                trans.Dispose();
+                if (conn != null)
+                {
+                    conn.Dispose();
+                }
+            }
         }
 
         #endregion
@@ -386,6 +461,50 @@
             }
         }
 
+        /// <summary>
+        /// 在事务中执行查询语句，返回 DataTable.
+        /// </summary>
+        /// <param name="strSql">查询语句.</param>
+        /// <param name="cmdParams">参数.</param>
+        /// <param name="trans">BeginSQLTrans 返回的事务.</param>
+        /// <returns>DataTable.</returns>
+        public DataTable GetData(string strSql, SQLiteParameter[] cmdParams, SQLiteTransaction trans)
+        {
+            try
+            {
+                DataTable ds = new DataTable();
+                using (SQLiteCommand cmd = new SQLiteCommand(strSql, trans.Connection))
+                {
+                    if (cmdParams != null)
+                    {
+                        foreach (SQLiteParameter parameter in cmdParams)
+                        {
+                            cmd.Parameters.Add(parameter);
+                        }
+                    }
+                    cmd.Transaction = trans;
+                    // The connection of trans is already open, so the adapter leaves it open and
+                    // the transaction stays usable after the read.
+                    SQLiteDataAdapter data = new SQLiteDataAdapter(cmd);
+                    data.Fill(ds);
+                    cmd.Parameters.Clear();
+                }
+                return ds;
+            }
+            catch (System.Data.SQLite.SQLiteException e)
+            {
+                // Same error surface as GetData(strSql, cmdParams): logged, then a plain Exception
+                // with only the message; other errors are logged and keep their type.
+                LogWriter.WriteErrLog(e);
+                throw new Exception(e.Message);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteErrLog(ex);
+                throw ex;
+            }
+        }
+
         #endregion
     }
 }
